When the report's stylesheet cannot be found, PredefinedReport gives no useful explanation of the failure. It should fail with an error that says whether no report had been chosen yet or names the embedded stylesheet that is missing, so the cause can be found quickly.

PredefinedReport builds a resource name from the fixed prefix and m_Reports and asks the assembly for that stream. The comment above the call already says GetManifestResourceStream returns null when nothing of that name is embedded, yet nothing tests xslStream before the method moves on to create the XslTransform. The null stream therefore travels further and probably surfaces as a null reference or similar failure during loading, with no mention of the stylesheet.

Two different mistakes end in that same null. If m_Reports is null, the concatenation gives "SYMETRO.Processes.Reports.", which matches no stylesheet; that is a call-order mistake, because PredefinedReports has to run first. If m_Reports holds "PupilAnalysisByAMPM.xsl", the name is complete and a null stream means the file is not embedded in the assembly, which is a build mistake. One shared message would send someone the wrong way in one of the two cases, so I want a message for each.

I test right after the lookup instead of refusing a null m_Reports at the top. The lookup stays exactly as it is, the resource name is still formed the same way, and only a path that has no stylesheet to load is affected. I keep the name in a local so that the text in the error is the very string that was looked up. InvalidOperationException suits both cases, and the texts go beside the other MSG_ constants.

With m_Reports null, the present lines carry on with a null stream; the new lines throw and say that PredefinedReports must be called first. With the stylesheet missing from the assembly, they throw and quote "SYMETRO.Processes.Reports.PupilAnalysisByAMPM.xsl". When the stream is found, nothing differs. A caller that catches the old exception type specifically would notice the change, which I think is unlikely but should be checked. A test should call PredefinedReport on a fresh instance and pin the exception type and message, then confirm that the normal order still returns a transform.

@@ -52,6 +52,12 @@
         /// before any table is read by index.
         /// </summary>
         private const string MSG_INVALID_NUMBER_OF_TABLES = "Invalid number of tables returned from database.";
+        /// <summary>
+        /// Thrown by PredefinedReport when there is no stylesheet to load: the first when no report
+        /// has been set up yet, the second, with the resource name, when it is not embedded.
+        /// </summary>
+        private const string MSG_REPORT_NOT_SET = "PredefinedReports must be called before PredefinedReport.";
+        private const string MSG_STYLESHEET_NOT_FOUND = "Report stylesheet '{0}' is not embedded in the assembly.";
 
         #endregion ... Constants
 
@@ -277,7 +283,18 @@
             // The resource name is the fixed prefix plus the file name in m_Reports, for example
             // "SYMETRO.Processes.Reports.PupilAnalysisByAMPM.xsl". GetManifestResourceStream
             // returns null when no resource of that name is embedded in the assembly.
-            Stream xslStream = thisExe.GetManifestResourceStream("SYMETRO.Processes.Reports." + m_Reports);
+            string resourceName = "SYMETRO.Processes.Reports." + m_Reports;
+            Stream xslStream = thisExe.GetManifestResourceStream(resourceName);
+            if (xslStream == null)
+            {
+                // A null m_Reports is a call-order mistake; otherwise the stylesheet itself is
+                // missing from the build.
+                if (m_Reports == null)
+                {
+                    throw new InvalidOperationException(MSG_REPORT_NOT_SET);
+                }
+                throw new InvalidOperationException(string.Format(MSG_STYLESHEET_NOT_FOUND, resourceName));
+            }
 
             XslTransform xslt = new XslTransform();
             // The null XmlResolver means external resources the stylesheet refers to are not
